A dialog frame that has no UIPanel of its own ignores the sorting order it is given. Setting the order does nothing, and reading it back gives 0. The dialog inside stays at whatever depth its prefab has, so it can end up behind dialogs that opened earlier, and anything that computes the next order from this one starts too low.

Such a frame should report the order it was given, and the dialog's own panels should move to that order while keeping their order among each other. This must work whether the order is set before or after the dialog is attached. Frames with a panel must behave as they do now.

The SortingOrder property relies entirely on a UIPanel sitting on the same object as the template. The getter returns that panel's sortingOrder, or 0 when there is no panel. The setter writes both sortingOrder and depth when the panel exists and otherwise does nothing. So for a frame without a panel the assignment vanishes without a trace, and the next read says 0 whatever was asked for.

That matters because of how the value is used. GUIMgr assigns CurrentTopSortingOrder() + 95 or CurrentSortingOrder() + 95 to the template, so orders are meant to climb from one dialog to the next. Those two methods probably read SortingOrder back from the open templates, which still has to be checked. If they do, a frame without a panel drags the chain back to 0, and the dialog opened after it lands on an order that is already taken.

There are two halves to put right. The frame has to remember the number, so that reading it gives an honest answer, and the number has to have an effect on what is drawn. Remembering alone would fix the arithmetic for the next dialog but leave this one at its prefab depth. The only panels that can carry the order in such a frame, as far as this class is concerned, are those the dialog brings along, so the order should go to them.

The obvious alternative is to add a UIPanel to the frame whenever it lacks one. I decide against it: a new panel changes which panel the frame's widgets belong to, and widgets that are already running would have to be told about their new parent. It would also quietly overrule whoever built the frame without one. Another option is to write the value to a panel on the dialog's root only, but a scroll view deeper in the dialog would then keep its small depth and fall behind its own dialog.

So I move all panels of the dialog together. I look up the lowest sortingOrder and the lowest depth among them, and shift every panel so that the lowest arrives at the requested order. The two minimums are kept apart because prefabs often leave sortingOrder equal everywhere and rank panels by depth alone. The steps between the panels survive in both values. Inactive panels are included, since a tab that is hidden when the dialog opens would otherwise show up at the wrong depth later.

Take a frame without a panel, holding a dialog with a root panel at depth 1 and a scroll view at depth 2, both with sortingOrder 0, and assign 195. With the present setter nothing is written: the depths stay 1 and 2, and the getter returns 0. With the new one the lowest depth is 1, so the depths become 195 and 196, both sortingOrder values become 195, and the getter returns 195. Adding 95 to what the getter says then gives 290 instead of 95.

Timing is the second edge. The class comment says AttachContent comes after the template is placed under the mask, but nothing there says when the order is set, and it may well be earlier, when there is no dialog yet. I therefore keep a pending flag next to the remembered order. The setter raises it and tries to apply the order at once; AttachContent tries again while the flag is still up, right after the dialog becomes a child. If no order was ever set, the flag is down and the dialog's panels are left alone.

The flag drops only when the order reaches a panel on the frame itself. That gives two useful results. A frame that gets its panel between the assignment and AttachContent still receives the order, and a frame without a panel applies it again if a different dialog is attached later. Repeating the shift on the same dialog is harmless: once the lowest panel is at the order, the offset is zero.

For a frame that does have a panel I want no visible difference. The setter writes the same two values to the same panel immediately, and the getter still reads the panel, not the remembered number, so a change made directly on the panel is still reported. Because the flag is down afterwards, AttachContent does not write the order a second time and cannot undo such a change. The dialog's own panels are not touched in that case either, just as the present setter leaves them.

Some limits remain and I accept them. In a frame without a panel, a dialog that carries a deliberately high depth is now brought to the order given to the frame, which is what the property promises. If a dialog creates a panel at a low depth after opening and the order is then assigned again, that panel becomes the lowest and the others move up with it. Panels that sit deeper in the frame but outside the dialog stay where they are, as today.

A test should cover the frame without a panel both ways, with the order set before AttachContent and after it, and check the 195 and 196 depths as well as the value read back. It should assign the same order twice and see no drift, and attach a dialog to such a frame without ever setting an order, expecting 0 and untouched panels. For a frame with a panel it should check that sortingOrder and depth both take the value, that the dialog's panels stay put, and that an order written directly on the panel survives AttachContent.

@@ -5,6 +5,7 @@
 /// The frame a dialog opens in. GUIMgr calls UpdateStyle, BeforeAttachToUITree, puts the template
 /// under the dialog mask, calls AfterAttachToUITree, then AttachContent with the dialog, and runs
 /// OpeningAnimation; ClosingAnimation runs on close. The base frame opens and closes at once.
+/// SortingOrder may be set before or after AttachContent.
 /// </summary>
 public class GUIDialogTemplate : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     protected GUIAnchor layout;
     private GameObject _content;
 
+    // The order last set. It is pending as long as no panel of the frame itself has taken it.
+    private int _sortingOrder;
+    private bool _orderPending;
+
     /// <summary>
     /// The attached dialog.
     /// </summary>
@@ -24,21 +29,22 @@
         get { return _content; }
     }
 
+    /// <summary>
+    /// The drawing order of the frame. It goes to the UIPanel of the frame or, when the frame has none,
+    /// to the panels of the dialog, which keep their order among each other.
+    /// </summary>
     public int SortingOrder
     {
         get
         {
             UIPanel pnl = GetComponent<UIPanel>();
-            return pnl != null ? pnl.sortingOrder : 0;
+            return pnl != null ? pnl.sortingOrder : _sortingOrder;
         }
         set
         {
-            UIPanel pnl = GetComponent<UIPanel>();
-            if (pnl != null)
-            {
-                pnl.sortingOrder = value;
-                pnl.depth = value;
-            }
+            _sortingOrder = value;
+            _orderPending = true;
+            ApplySortingOrder();
         }
     }
 
@@ -46,6 +52,8 @@
     {
         _content = content;
         Utils.AddChildAndReset(contentRoot != null ? contentRoot : gameObject, content);
+        if (_orderPending)
+            ApplySortingOrder();
         GUIAnchor anchor = content.GetComponent<GUIAnchor>();
         if (anchor != null)
             anchor.SetDirty();
@@ -64,6 +72,44 @@
             return;
         frame.Size = contentAnchor.Size;
         frame.ForceUpdateLayouts();
+    }
+
+    /// <summary>
+    /// Gives the order last set to the panel of the frame. Without such a panel the dialog gets it,
+    /// and the order stays pending, as the dialog may come later or be replaced.
+    /// </summary>
+    private void ApplySortingOrder()
+    {
+        UIPanel pnl = GetComponent<UIPanel>();
+        if (pnl != null)
+        {
+            pnl.sortingOrder = _sortingOrder;
+            pnl.depth = _sortingOrder;
+            _orderPending = false;
+        }
+        else if (_content != null)
+        {
+            MovePanels(_content.GetComponentsInChildren<UIPanel>(true), _sortingOrder);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panels together so that the lowest gets the order; the steps between them stay.
+    /// </summary>
+    private static void MovePanels(UIPanel[] panels, int order)
+    {
+        int lowestOrder = int.MaxValue;
+        int lowestDepth = int.MaxValue;
+        foreach (UIPanel pnl in panels)
+        {
+            lowestOrder = Mathf.Min(lowestOrder, pnl.sortingOrder);
+            lowestDepth = Mathf.Min(lowestDepth, pnl.depth);
+        }
+        foreach (UIPanel pnl in panels)
+        {
+            pnl.sortingOrder += order - lowestOrder;
+            pnl.depth += order - lowestDepth;
+        }
     }
 
     /// <summary>
